The VoucherMaster mapping misdescribes three of its columns. Brno and Voucherno form the primary key, yet neither is declared required, so a missing key value is not ruled out the way a missing Deptno is. IncomeStockType is an int, yet it carries a four-character length limit that has no meaning for a number. The declared constraints should fit these columns, so that incomplete keys are ruled out and valid numbers are not.

The mapping declares a column name for each property and, where they apply, a required flag and a maximum length. For Brno and Voucherno it sets lengths of 4 and 12 and calls HasPrimaryKey, but it never calls HasRequired. The comment above them even records that the keys carry no required flag. Deptno, directly below, says HasRequired(true), and Deptno2 and Providerno say HasRequired(false), so the two keys are the ones whose constraint is left to whatever the mapping base class assumes. I have not confirmed that default, and a primary key should not depend on it.

IncomeStockType has the opposite problem, because it declares too much. Its own comment says that it is a non-nullable int, yet the chain includes HasMaxLength(4). The header describes the limits on State, Type, the flags and Memo in characters, and that unit does not fit an int. If the 4 was meant as the byte size of an int, it is still passed through the same call that limits Brno to four characters. Whatever reads the mapping probably cannot tell the two meanings apart.

Two inputs show the difference. With Brno null and Voucherno "000000000123", the present declarations identify Brno as a key column of length 4 but do not say that it must have a value. With the new declarations Brno is required, so the mapping itself marks that voucher as incomplete. With IncomeStockType set to 12345, the present declaration pairs a five-digit value with a maximum length of 4. A check that measures the value as text would refuse it, although it is a perfectly good int. Under the new declaration only the required flag applies, and 12345 conflicts with nothing.

I considered relying on HasPrimaryKey to imply required, but nothing in these chains says that it does, and stating the flag is harmless if it is already implied. I place HasRequired(true) between HasColumnName and HasMaxLength, which is the order Deptno uses, and keep HasPrimaryKey after the length as it is now. For IncomeStockType I considered raising the limit to 10 or 11 digits, but that would still keep a character limit on a number. Leaving the limit out is the accurate description.

The column names, key lengths and key roles stay as they are, and so does the required flag on IncomeStockType. That flag still cannot detect a caller who forgets to set the property, since an unset int is 0, and I leave that behaviour alone. One thing has to be checked: if any caller validates a voucher before its Voucherno is assigned, the new flag could make that validation fail earlier than today. The header and the comments beside these columns also need correcting, because they describe the keys as having no required flag and do not say which columns a length applies to.

A test should read the finished mapping and pin down that Brno and Voucherno are both key and required, with lengths 4 and 12. It should also pin down that IncomeStockType is required and has no maximum length. If the mapping is used for validation, a null Brno should be refused, and an IncomeStockType of 12345 should be accepted, as should 0.

@@ -1,8 +1,11 @@
 /*
  * Maps VoucherMaster onto t_hq_st_voucher_master with Brno and Voucherno as the two key columns,
- * in the same fluent style as VoucherDetailMap. Deptno, State, Type and IncomeStockType are marked
- * required, and every other mapped non-key property is optional. State, Type and the three flag
- * columns are limited to one character, and Memo is limited to 500.
+ * in the same fluent style as VoucherDetailMap. The two key columns, Deptno, State, Type and
+ * IncomeStockType are marked required, and every other mapped property is optional.
+ *
+ * Length limits count characters, so only character columns have one: State, Type and the three
+ * flag columns are limited to one character, and Memo is limited to 500. Date and number columns,
+ * IncomeStockType among them, have no length limit.
  */
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using EVMETOR.Food.Middleware.BranchMiddleware.Entities.Stm;
@@ -14,10 +17,11 @@
 		public VoucherMasterMap()
 		{
             Table("t_hq_st_voucher_master");
-            // Key columns carry no required flag; HasPrimaryKey gives their key role, and their
-            // lengths of 4 and 12 equal those in VoucherDetailMap.
-            this.Property(entity => entity.Brno).HasColumnName("ch_brno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.Voucherno).HasColumnName("ch_voucherno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+            // HasPrimaryKey gives the two key columns their key role. They are marked required as
+            // well, because a voucher is identified only when both have a value. Their lengths of
+            // 4 and 12 equal those in VoucherDetailMap.
+            this.Property(entity => entity.Brno).HasColumnName("ch_brno").HasRequired(true).HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.Voucherno).HasColumnName("ch_voucherno").HasRequired(true).HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Deptno).HasColumnName("ch_deptno").HasRequired(true).HasMaxLength(2).AddToEntityMapping();
             this.Property(entity => entity.Deptno2).HasColumnName("ch_deptno2").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             this.Property(entity => entity.Providerno).HasColumnName("ch_providerno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
@@ -46,8 +50,9 @@
             // OperID.
             this.Property(entity => entity.Stocker).HasColumnName("vch_stocker").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
             // IncomeStockType is a non-nullable int, so the property holds 0 unless the caller
-            // sets it, which matches its required flag.
-            this.Property(entity => entity.IncomeStockType).HasColumnName("int_IncomeStockType").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
+            // sets it, which matches its required flag. It has no length limit, because a limit
+            // counts characters and would say nothing useful about a number.
+            this.Property(entity => entity.IncomeStockType).HasColumnName("int_IncomeStockType").HasRequired(true).AddToEntityMapping();
             // The closing call comes after every property chain, as in the other maps.
             this.AddToEntityMapping();
 		}
